The customer group dialog gives no clue when the settings it is handed do not fit its boxes. A type, card reader or database number outside the known range opens with that group blank, and pressing OK hands the same number back as if somebody had chosen it. Please make the dialog leave a diagnostic trail through standard .NET tracing: what it was given and read on opening, a warning for any number no box stands for, a warning when OK is pressed with a group left blank, and the value before and after OK. What the dialog shows and returns must not change.

On opening, the dialog parses PGMValue, takes CardReader from position 1 with length 2 and D3 from position 3 with length 1, and then runs one switch each for PGMType, CardReader and D3. The comment above the parsing already admits the weak spot: a value outside 0 to 3, or 0 to 5 for PGMType, checks nothing and the field keeps what it was given. Nothing records that this happened. The PGMType and CardReader switches simply end after their last case, and the D3 switch has a default that only breaks.

That silence matters because the number does not stay inside the dialog. The calling code parses PGMType out of a grid cell and later puts both PGMType and PGMValue back into the grid. An odd number therefore travels in from one cell, shows up as a blank group, and travels out again looking like a deliberate choice. Whoever investigates the setting later cannot tell whether the dialog received the number or produced it.

Refusing or correcting such values is the tempting alternative, but I rule it out. Turning an unknown number into 0 would rewrite a stored setting that some other part of the program may understand, and a message box would interrupt people who only want to look. The need is for evidence, so the dialog should behave as it does now and say what it saw.

For the channel I use Trace from System.Diagnostics. It belongs to the standard library, separates information from warnings, and lets whoever runs the program decide through listeners where the text goes. The program may have a log of its own, which still has to be checked, but a listener can forward to it without this form knowing. The Trace calls are compiled in only where the TRACE symbol is defined, which the usual project templates do for debug and release alike; the project settings deserve a quick look on that point.

On load I write the raw PGMType and PGMValue before the parsing starts, and CardReader and D3 once they are read. The order is deliberate. If the string cannot be parsed and an exception escapes, the first message is already out and holds the text that caused it. A null PGMValue still fails in Encoding.ASCII.GetBytes exactly as before, because formatting a null argument just yields an empty piece of text.

The unknown numbers are best reported from a default case in each of the three switches, since that is the point where the code itself finds that no box fits. A separate range check ahead of the switches would repeat the limits and could drift away from the cases. The upper limit does appear as an argument for the message, 5 for PGMType and 3 for the other two, but it decides nothing: a wrong limit would spoil the wording, not the detection.

Take PGMType 7. Under the present lines no case matches, no type box is checked by that switch, and PGMType is still 7 afterwards. Under the new lines the outcome is the same, with one warning that PGMType=7 is outside 0 to 5. With PGMType 5 the BonusCardBox case runs, the default is never reached, and only the information messages appear. A negative PGMType lands in the default as well, and the wording still holds for it.

Blank groups need a second look when OK is pressed, because a bad number on load is probably not the only way to get there: the boxes can presumably be unchecked by hand too. CardReader and D3 are written into the digits whether or not a box is checked. Say D3 is 2 and none of the four database boxes is checked at that moment: today 2 goes into digit 3 without comment, and afterwards 2 still goes in, accompanied by a warning that D3 has no box checked and keeps 2. I pass the combined Checked states as a single bool, so the helper needs to know nothing about the controls.

The last message on OK gives PGMType, CardReader and D3 together with PGMValue before and after repacking. The result comes from toString(20) on the parsed value rather than from the incoming string, so the text could probably change form even when nobody touches a box, and having both strings side by side makes that visible. The old string has to be remembered just before the assignment that replaces it; the packing calls themselves stay as they are.

A test should attach a collecting TraceListener and open the form with an out-of-range number in each field in turn, expecting exactly one load warning that names the field and the number, and the field unchanged. In-range values should give no warning at all. Pressing OK with a blank group should give one warning for that group, and the returned PGMType and PGMValue should equal what the same steps return today. That last check is the important one, since tracing must never alter a setting.

@@ -10,6 +10,7 @@
 using JalleTec.Tools;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -69,10 +70,15 @@
             EBCD tempdata = new EBCD();
             // Checking a box below fires its CheckedChanged handler. That handler writes the same
             // index back and unchecks the group's other boxes. A value outside 0 to 3 (0 to 5 for
-            // PGMType) checks nothing, and the field keeps the out-of-range value it was given.
+            // PGMType) checks nothing, and the field keeps the out-of-range value it was given. The
+            // default cases below report such a value as a trace warning.
+            // The input is traced before it is parsed, so it is on record even if parsing throws.
+            Trace.TraceInformation("CustGroupType load: PGMType={0}, PGMValue=\"{1}\"",
+                PGMType, PGMValue);
             tempdata.fromFormatedString(Encoding.ASCII.GetBytes(PGMValue));
             CardReader = tempdata.GetDigitData(1, 2);
             D3 = tempdata.GetDigitData(3, 1);
+            Trace.TraceInformation("CustGroupType load: CardReader={0}, D3={1}", CardReader, D3);
             switch (PGMType)
             {
                 case 0:
@@ -93,6 +99,9 @@
                 case 5:
                     BonusCardBox.Checked = true;
                     break;
+                default:
+                    TraceUnknownValue("PGMType", PGMType, 5);
+                    break;
             }
             switch (CardReader)
             {
@@ -108,6 +117,9 @@
                 case 3:
                     InternalReaderBox.Checked = true;
                     break;
+                default:
+                    TraceUnknownValue("CardReader", CardReader, 3);
+                    break;
             }
             switch (D3)
             {
@@ -124,6 +136,7 @@
                     ExternalDBBox.Checked = true;
                     break;
                 default:
+                    TraceUnknownValue("D3", D3, 3);
                     break;
             }
         }
@@ -140,7 +153,47 @@
             tempdata.SetDigitData(3, 1, D3);
             // The result comes from toString(20) on the EBCD value, not from the string that was
             // passed in.
+            string oldValue = PGMValue;
             PGMValue = tempdata.toString(20);
+
+            // A group can be left without a checked box. Its last value is returned all the same,
+            // so the trace has to tell that apart from a value the user picked.
+            TraceEmptyGroup("PGMType", PGMType,
+                CustAccBox.Checked || DiscountBox.Checked || PointsBox.Checked ||
+                PriceLvlBox.Checked || PrePaidBox.Checked || BonusCardBox.Checked);
+            TraceEmptyGroup("CardReader", CardReader,
+                NoneReaderBox.Checked || TWN3ReaderBox.Checked ||
+                LegicReaderBox.Checked || InternalReaderBox.Checked);
+            TraceEmptyGroup("D3", D3,
+                NoneDBBox.Checked || ReaderDBBox.Checked ||
+                InternalDBBox.Checked || ExternalDBBox.Checked);
+            Trace.TraceInformation(
+                "CustGroupType OK: PGMType={0}, CardReader={1}, D3={2}, PGMValue \"{3}\" -> \"{4}\"",
+                PGMType, CardReader, D3, oldValue, PGMValue);
+        }
+
+        /// <summary>
+        /// Warns about a loaded value that no box of its group stands for. It only reports; the
+        /// value itself is left as it was given.
+        /// </summary>
+        private static void TraceUnknownValue(string field, int value, int highest)
+        {
+            Trace.TraceWarning(
+                "CustGroupType load: {0}={1} is outside 0 to {2}, no box checked, value kept",
+                field, value, highest);
+        }
+
+        /// <summary>
+        /// Warns when OK is clicked while no box of a group is checked. It only reports; the last
+        /// value of the group is still returned to the caller.
+        /// </summary>
+        private static void TraceEmptyGroup(string field, int value, bool anyChecked)
+        {
+            if (!anyChecked)
+            {
+                Trace.TraceWarning(
+                    "CustGroupType OK: no box checked for {0}, keeping value {1}", field, value);
+            }
         }
 
         private void SetTextLanguage()
